Level text on the mix, send and master sliders is a bare number such as "-3.0", so nothing says the figure is in dB. Worse, if a user types the unit themselves ("-3 dB", "-3dB" or "-inf dB"), the entry is not understood and the slider silently keeps its old value. I want level text that can optionally carry the unit, for places that want "-3.0 dB" and "-inf dB". Typed level text should be accepted with or without the unit, in either case. Existing callers must keep getting exactly the text and values they get today.

Today `ConvertLevelValueToText` has two outcomes. A value at or below `MinimumLevel` (-127) gives the `MinimumLevelText` string "-inf". Anything else goes through `ToString("0.0", CultureInfo.InvariantCulture)`, so -3 becomes "-3.0" and 6 becomes "6.0". The matching reader, `ConvertTextToValue`, trims the text and compares it with "-inf" ignoring case. Otherwise it runs `double.TryParse` with `NumberStyles.Float`, and if that fails it returns `currentValue` unchanged.

So the number carries no unit, and the reader rejects the unit when a user adds it. `NumberStyles.Float` allows whitespace, a sign, a decimal point and an exponent, but no trailing letters. "-3 dB" and "-3dB" both fail to parse and fall back to `currentValue`. "-inf dB" fails the exact comparison with "-inf" and then fails the parse as well. These are exactly the entries someone typing into a mixer field is likely to make. The slider does nothing and gives no hint why.

Two things follow. The writer needs an option to show the unit. The reader must accept the unit whether or not the writer showed it, so a text box that displays "-3.0 dB" can take its own text back, and a user who adds "dB" by hand to a unit-less field is still understood.

For the writer, I keep the single-argument `ConvertLevelValueToText(double)` with its current output, and add an overload that takes a `bool showUnit`. The mixer unit and the master section both call the one-argument form with `e.CurrentValue`, and they must keep getting "-3.0" and "-inf". So the old method simply forwards to the new one with `false`. I prefer an overload to changing the default. Flipping every display to "dB" at once is a visible change nobody asked for, and each call site can opt in when its layout has room for the longer text.

The new overload builds the bare text exactly as before. The `value <= MinimumLevel` test and the "0.0" invariant format are unchanged. It appends a space and the unit only when `showUnit` is true. I also put the unit on the lowest level, giving "-inf dB". That matches the usual mixer convention and keeps every level string the same shape. An alternative would be to leave "-inf" bare, but then the reader would face two conventions from the same writer for no gain. The unit lives in a new private constant, `LevelUnitText`, beside `MinimumLevelText`, so the writer and the reader cannot drift apart.

For the reader, the cleanest point is before the "-inf" comparison. I first trim the text, then drop a trailing unit, then trim again. After that, "-inf dB" becomes "-inf" and matches the existing case-insensitive comparison without touching it. "-3.0 dB" and "-3dB" both become a plain number for `TryParse`. I put this in a small private helper, `RemoveLevelUnit`, at the bottom of the class next to the other private helpers, so `ConvertTextToValue` keeps its shape. The match uses `EndsWith` with `StringComparison.OrdinalIgnoreCase`, the same comparison the method already uses for "-inf". So "DB", "db" and "dB" are all accepted, consistently with how "-INF" is already read.

I thought about a looser reader that strips any trailing letters or any known unit. That would quietly accept nonsense such as "-3 volts" as -3. Only the one unit the writer can produce is removed, and only once. Text such as "-3.0 dBdB" loses one "dB", leaves "-3.0 dB", fails the parse and keeps `currentValue`. That is the right answer for malformed input, and the same fallback as today.

Some edge cases. A field holding only "dB" trims to the empty string after the unit is removed. It is not "-inf" and does not parse, so the current value is kept, as for any other non-number. Whitespace between the number and the unit may be any amount, because of the `TrimEnd` after the cut, and so may surrounding whitespace, because of the first `Trim`. An explicit plus sign such as "+3 dB" was already allowed by `NumberStyles.Float` and still is. A NaN value reaching the writer behaves as before. `NaN <= MinimumLevel` is false, so it still formats through "0.0", and with the unit it merely gains the suffix.

Two examples. With `currentValue` -10 and the text "-3 dB", the present lines trim to "-3 dB", miss the "-inf" match, fail `TryParse` and return -10. The new lines cut it to "-3" and return -3. For "-inf dB", the present lines also return -10, while the new lines reduce it to "-inf" and return -127. On the writing side, -3 with `showUnit` true gives "-3.0 dB", and -127 gives "-inf dB". The one-argument call still gives "-3.0" and "-inf".

No position or value curve is affected. The curve functions, the linear pair and the pan conversions stay as they are. The pan reader in particular already returns NaN for unknown text and is left alone. The class summary still holds: values map to text and back, and text written with the unit now reads back to the same value it came from, up to the one-decimal rounding that was already there.

The doc comments need care. The summary on the one-argument writer now says it gives the text without the unit, so it is clear which form the old callers get. The new overload documents what `showUnit` adds, with the "-inf dB" case. The comment on `ConvertTextToValue` says it reads the writer's output with or without the unit, in either case, and still keeps `currentValue` for non-numbers. The new constant gets a one-line comment saying the unit is separated from the number by a space when written.

A test should pin down the round trip. For a few levels, including -127, a mid value and both curve tops, `ConvertTextToValue(x, ConvertLevelValueToText(v, true))` should equal the value parsed from the unit-less text. It should also check that "-3dB", "-3 DB" and "  -3.0 dB  " all read as -3, that "-inf dB" reads as -127, and that "dB" alone and "-3 dBdB" keep the current value. Finally it should check that the one-argument writer still produces no unit, which protects the existing mixer and master displays.

@@ -18,6 +18,8 @@
         private const double MaximumLevel1 = 6.0;
         private const double MaximumLevel2 = 0.0;
         private const string MinimumLevelText = "-inf";
+        // Unit that level text may carry; when written it is separated from the number by one space.
+        private const string LevelUnitText = "dB";
 
         private const double PanCenter = 50.0;
 
@@ -61,23 +63,43 @@
         }
 
         /// <summary>
-        /// The lowest level gives "-inf"; any other level gives dB with one decimal.
+        /// The lowest level gives "-inf"; any other level gives dB with one decimal, without the unit.
         /// </summary>
         public static string ConvertLevelValueToText(double value)
         {
-            if (value <= MinimumLevel)
-            {
-                return MinimumLevelText;
-            }
-            return value.ToString("0.0", CultureInfo.InvariantCulture);
+            return ConvertLevelValueToText(value, false);
         }
 
         /// <summary>
-        /// Reads what ConvertLevelValueToText writes. Text that is not a number keeps currentValue.
+        /// As ConvertLevelValueToText(double), but with showUnit true the text ends in " dB",
+        /// so -3 gives "-3.0 dB" and the lowest level gives "-inf dB".
+        /// </summary>
+        public static string ConvertLevelValueToText(double value, bool showUnit)
+        {
+            string text;
+            if (value <= MinimumLevel)
+            {
+                text = MinimumLevelText;
+            }
+            else
+            {
+                text = value.ToString("0.0", CultureInfo.InvariantCulture);
+            }
+            if (showUnit)
+            {
+                return text + " " + LevelUnitText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads what ConvertLevelValueToText writes, with or without the unit: "-3.0", "-3.0 dB",
+        /// "-3dB" and "-inf dB" are all read (the unit in either case). Text that is not a number
+        /// keeps currentValue.
         /// </summary>
         public static double ConvertTextToValue(double currentValue, string text)
         {
-            string work = text.Trim();
+            string work = RemoveLevelUnit(text);
             if (string.Equals(work, MinimumLevelText, StringComparison.OrdinalIgnoreCase))
             {
                 return MinimumLevel;
@@ -152,5 +174,18 @@
             double level = Math.Max(MinimumLevel, Math.Min(maximum, value));
             return (1.0 - Math.Sqrt((maximum - level) / (maximum - MinimumLevel))) * trackLength;
         }
+
+        /// <summary>
+        /// Trims the text and drops one trailing unit (either case), with or without space before it.
+        /// </summary>
+        private static string RemoveLevelUnit(string text)
+        {
+            string work = text.Trim();
+            if (work.EndsWith(LevelUnitText, StringComparison.OrdinalIgnoreCase))
+            {
+                work = work.Substring(0, work.Length - LevelUnitText.Length).TrimEnd();
+            }
+            return work;
+        }
     }
 }
